The supplier screen's product list can mislead. After switching supplier, the previous supplier's products stay until the new ones arrive, and stay for good if that request fails. A late reply can also fill the list after the selection is cleared. Nothing tells the user that a load is running, has failed, came back empty or hit the request's size limit. The list should only ever hold the selected supplier's products, keep them while that same supplier is refreshed, and offer its condition as Italian text. A failed load should be repeatable on demand and retried on the next visit.

The product list depends on two pieces of code: the handler that runs when Selected changes, and LoadProductsAsync. The handler starts a load for a non-null supplier and clears Products only for null. The load takes a number from _productsSequence, awaits the reply, checks the number and replaces the rows. Its catch for ApiException is empty. Each step looks reasonable alone, but between them they leave several moments when the rows and the selection disagree.

The first is a plain switch. Suppose supplier A is selected with 12 rows and the user picks B. The handler goes straight to the load and leaves Products alone, so A's 12 rows sit under B until the reply arrives. If the request throws ApiException, the empty catch swallows it and those 12 rows stay under B indefinitely. Somebody reading the screen to decide an order has no hint that they are looking at the wrong supplier.

The second is a cleared selection. Say A's load holds number 1 and is still waiting when Selected becomes null. The handler clears Products but does not touch _productsSequence, so when the reply lands the check compares 1 with 1 and lets it through. The list fills with A's products while nothing is selected. The sequence guard is the right mechanism; clearing just never takes part in it.

The third is silence. An empty list today can mean that the load is still running, that it failed, or that the supplier has no products. There is a fourth meaning too: the request searches products by supplier name with a page size of 100 and then keeps only the items whose SupplierId matches. If the page comes back full, matching products may lie beyond it, and nothing says so.

I want one state value for the list instead of separate flags for busy, error and incomplete. Separate booleans allow nonsense such as loading and failed together, and every exit from the load would have to reset each of them. A small enum with None, Loading, Loaded, Partial and Failed rules that out. IsLoadingProducts, HasProductsError and ProductsMessage all derive from it, and one partial change method announces the three, which is how this class already announces HasSelection.

ProductsMessage also depends on Products.Count, so the order of assignments matters. I replace the rows first and set the state afterwards, so the notification goes out when the count is already right. A finished load always passes through Loading, so even a refresh that ends in Loaded again produces a real change and the text is read anew.

Clearing gets its own method, which advances _productsSequence, forgets the owner, empties the rows and returns the state to None. In the cleared-selection case, picking A from a fresh start moves the number to 1 for the clear and 2 for the load; deselecting moves it to 3. The late reply compares 2 with 3 and is dropped, so Products stays empty and the message stays blank.

Clearing on every change of Selected would be simpler, but it would make one case worse. A supplier search puts new instances in the results and restores the selection by Id, so Selected can change to a fresh object for the same supplier. Today the rows survive that until the reply arrives, and emptying them would add a flicker each time a supplier event triggers a search. So I remember the supplier the list belongs to and clear only when the Ids differ. I keep the whole SupplierDto and compare Id with Id, which avoids spelling out the Id's type in a field. If a bound list control pushes null into Selected during the refresh, which is probably possible, the rows are cleared as they are now.

The owner is recorded when the load starts, not when it succeeds. Products is emptied whenever the owner would change, so the rows either belong to the owner or are absent. Recording it early also means that a refresh arriving during the first load of A counts as the same supplier and simply moves on to a newer request.

For failures, I keep the catch limited to ApiException and settle the state in a finally block: if this load is still the latest and the state is still Loading, it becomes Failed. That covers ApiException, and it also covers any other exception, which continues to propagate as it does now but does not leave a loading text on screen forever. A stale load fails the number check there and leaves the newer load's state alone. With A's 12 rows and a failing B, the list is now empty from the moment of the switch and the message becomes "Impossibile caricare i prodotti del fornitore."

A failed refresh of the same supplier is different, because the rows are still the right supplier's and only possibly old. I keep them and let the message say they may not be current. For the size limit, take a reply of 100 items of which 7 belong to the supplier: today the user sees 7 rows and nothing more, and afterwards the same 7 rows come with a warning that the search reached 100 products. A reply with 99 items counts as complete. The limit becomes a constant so that the request and the comparison cannot drift apart. Fetching further pages would be the fuller answer, but I would have to check how the endpoint numbers its pages, so for now I only report the limit.

A failure needs a way out, so there is a ReloadProducts command that loads the current selection again and does nothing without one. OnNavigatedTo also uses it when the list is in the failed state. I put that in an else branch, because a visit with no results already starts a search, and that search settles the selection itself. I don't raise a notification for a failure: the load is a side effect of selecting a row, and a popup for every row during an outage would be noise.

The view model is registered as transient and the shell reaches it by type, and neither depends on anything I alter; the constructor stays as it is. The corrected rows take effect with the existing Products binding, while the message, the loading flag and the command still need the view to bind them. The summary comment at the top also has to mention the new rules, since it describes how selection drives the product load.

Tests should hold the replies open and release them by hand. They should pin down that switching from A to B empties Products before B answers, that deselecting during a load leaves it empty after the reply, and that a failing B ends in Failed with no rows. They should also refresh A with a new instance of the same Id and find the old rows in place until the reply, check the boundary at 99 and 100 items, and confirm that a visit after a failure sends one more product request.

@@ -2,8 +2,10 @@
  * Drives the supplier screen: it searches suppliers, shows the products of the selected one, and
  * edits suppliers through a draft. A search runs on a visit while the list is empty, on the Search
  * command and on supplier change events, and it keeps the selection by Id. Each selection starts a
- * product load, and only the latest response of each kind is applied. Saving stores the draft,
- * then refreshes the list and reselects the supplier.
+ * product load, and only the latest response of each kind is applied. Products only ever holds rows
+ * of the selected supplier, and ProductsState tells whether they are loading, complete, possibly
+ * cut off or failed. A failed load is repeated by the ReloadProducts command or on the next visit.
+ * Saving stores the draft, then refreshes the list and reselects the supplier.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,25 +23,70 @@
     [ObservableProperty] private SupplierDto? _selected;
     [ObservableProperty] private SupplierDraft? _draft;
     [ObservableProperty] private string _query = "";
+    [ObservableProperty] private ProductsLoadState _productsState;
     /// <summary>
     /// Each request takes a new number, and its response is applied only if that number is still
     /// the latest, so slower earlier replies are dropped.
     /// </summary>
     private int _searchSequence;
     private int _productsSequence;
+    /// <summary>The most products one request returns; a full page may hide further ones.</summary>
+    private const int ProductsPageSize = 100;
+    /// <summary>
+    /// The supplier that Products belongs to, or null when the list is cleared. It is compared by
+    /// Id, because a search replaces the supplier instances.
+    /// </summary>
+    private SupplierDto? _productsOwner;
 
     public SuppliersViewModel(AppServices app) : base(app) { }
 
     public bool HasSelection => Selected is not null;
     public bool IsEditing => Draft is not null;
     public bool CanEdit => Can(Permission.SuppliersEdit);
+    public bool IsLoadingProducts => ProductsState == ProductsLoadState.Loading;
+    public bool HasProductsError => ProductsState == ProductsLoadState.Failed;
+
+    /// <summary>Describes the product list to the user; empty when no supplier is selected.</summary>
+    public string ProductsMessage => ProductsState switch
+    {
+        ProductsLoadState.Loading => "Caricamento dei prodotti...",
+        // Rows are still there only when a refresh of the same supplier failed.
+        ProductsLoadState.Failed when Products.Count > 0 =>
+            "Aggiornamento non riuscito: i prodotti mostrati potrebbero non essere attuali.",
+        ProductsLoadState.Failed => "Impossibile caricare i prodotti del fornitore.",
+        ProductsLoadState.Partial =>
+            $"Elenco forse incompleto: la ricerca ha raggiunto il limite di {ProductsPageSize} prodotti.",
+        ProductsLoadState.Loaded when Products.Count == 0 => "Nessun prodotto per questo fornitore.",
+        ProductsLoadState.Loaded when Products.Count == 1 => "1 prodotto",
+        ProductsLoadState.Loaded => $"{Products.Count} prodotti",
+        _ => ""
+    };
+
+    public enum ProductsLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        /// <summary>The reply was a full page, so some products may be missing.</summary>
+        Partial,
+        Failed
+    }
 
     partial void OnSelectedChanged(SupplierDto? value)
     {
         OnPropertyChanged(nameof(HasSelection));
+        // Rows of another supplier never stay on screen, while a new instance of the same supplier
+        // keeps its rows until the fresh ones arrive.
+        if (value is null || _productsOwner?.Id != value.Id) ClearProducts();
         // The load starts without being awaited, and a newer selection makes this one stale.
         if (value is not null) LoadProductsAsync(value);
-        else Products.Clear();
+    }
+
+    partial void OnProductsStateChanged(ProductsLoadState value)
+    {
+        OnPropertyChanged(nameof(IsLoadingProducts));
+        OnPropertyChanged(nameof(HasProductsError));
+        OnPropertyChanged(nameof(ProductsMessage));
     }
 
     partial void OnDraftChanged(SupplierDraft? value) => OnPropertyChanged(nameof(IsEditing));
@@ -50,6 +97,8 @@
         // announced again on each visit.
         OnPropertyChanged(nameof(CanEdit));
         if (Results.Count == 0) SearchAsync();
+        // A product list that failed to load is tried again on the next visit.
+        else if (HasProductsError) ReloadProducts();
     }
 
     public void OnChange(ChangeEventDto change)
@@ -79,15 +128,41 @@
     private async Task LoadProductsAsync(SupplierDto supplier)
     {
         var sequence = ++_productsSequence;
+        _productsOwner = supplier;
+        ProductsState = ProductsLoadState.Loading;
         try
         {
             var page = await Api.GetAsync<Page<ProductDto>>(
-                $"api/v1/products?q={Uri.EscapeDataString(supplier.Name)}&pageSize=100&siteCode={SiteCode}");
+                $"api/v1/products?q={Uri.EscapeDataString(supplier.Name)}&pageSize={ProductsPageSize}&siteCode={SiteCode}");
             if (sequence != _productsSequence) return;
             Replace(Products, page.Items.Where(p => p.SupplierId == supplier.Id));
+            // The state follows the rows, because ProductsMessage reads their count. The limit
+            // applies to the whole page, before other suppliers' products are filtered out.
+            ProductsState = page.Items.Count() >= ProductsPageSize
+                ? ProductsLoadState.Partial
+                : ProductsLoadState.Loaded;
         }
         catch (ApiException) { }
-    }
+        finally
+        {
+            // Still loading here means that the latest request ended without a usable reply.
+            if (sequence == _productsSequence && IsLoadingProducts)
+                ProductsState = ProductsLoadState.Failed;
+        }
+    }
+
+    private void ClearProducts()
+    {
+        // A load still under way belongs to the previous selection, so its number is retired.
+        _productsSequence++;
+        _productsOwner = null;
+        Products.Clear();
+        ProductsState = ProductsLoadState.None;
+    }
+
+    [RelayCommand]
+    private Task ReloadProducts() =>
+        Selected is null ? Task.CompletedTask : LoadProductsAsync(Selected);
 
     [RelayCommand]
     private void New() { if (CanEdit) Draft = new SupplierDraft(); }
